Each form wrapper builds its form once and keeps it, but none of them can close a form or let it be rebuilt. Callers that close the candidate or notify form call DisposeForm on it by reflection. The closed object stays cached, so every later call is made on a dead form. Nothing closes all forms at shutdown either.

Each of the four form kinds should be able to close its current form and forget it, so the next request builds a fresh one. There should also be one way to close every open form. The candidate and notify wrappers should expose their form's type, as the comp and status wrappers already do.

FormAssembly keeps a single `form` object per wrapper. `Form()` creates it through `Library().CreateInstance(typeName, true)` the first time and returns that same object on every later call. The field's comment says as much: it is made by the first `Form` call and reused after that. No member of the class ever sets `form` back to null, so once an instance exists it is the instance for the life of the domain.

That is fine while the form lives, but the program does close these forms. The calling code invokes `formType.GetMethod("DisposeForm")` on `CandFormAssembly.CandidateForm()` and on `NotifyFormAssembly.NotifyForm()`. After that, the wrapper still holds the closed object. Any following `CandiShowNoActive().Invoke(CandFormAssembly.CandidateForm(), null)` is made on that same object. For a Windows Forms form that has been disposed, this probably surfaces as an ObjectDisposedException wrapped in a TargetInvocationException. Closing a form today is therefore a one-way trip, and the wrapper cannot be told otherwise.

Take a concrete sequence. `CandidateForm()` returns object A. The caller disposes A through reflection. `CandidateForm()` is called again and returns A, already disposed. Under the new lines, `CandFormAssembly.CandDispose()` clears the field, runs A's DisposeForm and returns true. The next `CandidateForm()` creates a new object B from the same library. Calling `CandDispose()` again before anything asks for the form returns false and does nothing, because no form exists.

The closing logic belongs in FormAssembly, not in the four static classes, because that is where the cached object lives. I am adding a `DisposeForm()` instance method. If `form` is null it returns false. Otherwise it looks up "DisposeForm" through the existing `Method` cache. It then takes the form into a local, sets `form` to null, and either invokes the form's own DisposeForm or, when the type has none, disposes it as an `System.IDisposable`. The forms are Windows Forms forms (the tests cast `CompForm()` to `System.Windows.Forms.Form`), so the IDisposable branch is always available. The callers only prove that the candidate and notify types have their own DisposeForm, so the fallback covers the comp and status forms without assuming anything about them.

The order inside that method matters twice. First, the lookup has to happen while `form` is still set. `Method` goes through `Type()`, which goes through `Form()`, so looking it up after clearing the field would build a brand-new form just to close the old one. Second, the field is cleared before the close call runs. If DisposeForm throws, the wrapper has still let go of the half-closed object, and the next `Form()` makes a clean one. The alternative is to keep handing back a form in an unknown state, which is the problem this work removes.

I am keeping the `methods` table across a close. Every form a wrapper makes comes from the same `library` and the same `typeName`, so each new form has the same Type. The MethodInfo objects in the table stay valid for it. Clearing the table would only repeat lookups that give the same answers. The table's comment now says that it outlives the form.

For closing everything at once, FormAssembly needs to know every wrapper. Each of the four static classes creates its FormAssembly through a static readonly field. The constructor therefore adds `this` to a new static `all` list. A static `DisposeAll()` walks that list and calls `DisposeForm()` on each entry. The static initializer of `all` runs before the first instance constructor, so the list always exists when the first wrapper registers. A static class that was never touched has never built its FormAssembly, and then it has no form to close either, so its absence from the list loses nothing.

`DisposeAll` must not let one failing form keep the others open. It calls each `DisposeForm` inside a try, remembers the first exception, continues through the rest, and rethrows that first exception at the end. A caller shutting down therefore still learns that something went wrong, and all four forms have had their chance to close. Each wrapper also has already dropped its reference before its own close call, so a later restart gets fresh forms from every wrapper.

The static classes then get thin entry points in their own naming style: `CandDispose`, `CompDispose`, `NotifyDispose` and `StatusDispose`. Each returns whatever `form.DisposeForm()` returns. I am also adding `CandType` and `NotifyType`. The calling code currently obtains a `formType` for the candidate and notify forms from somewhere outside these wrappers, while comp and status already offer `CompType` and `StatusType`. With all four matching, a caller can get the type from the wrapper itself. That also keeps "the type of the current form" consistent across a close and rebuild.

Nothing existing changes behaviour. `Form()`, `Type()` and `Method()` are untouched, and every accessor keeps its name and return value. The caller that still disposes a form through `formType.GetMethod("DisposeForm")` behaves exactly as before. It simply does not gain the rebuild until it moves to the new entry point. The test that casts `CompForm()` to a Form keeps getting the same object as long as nobody closes it.

Two comments become inaccurate and need fixing. The `form` field's summary now says the form is reused until `DisposeForm` drops it, after which the next `Form` call makes a new one. The summary above the four classes says a domain has one form of each kind. I am adjusting it to "at a time" and mentioning that each class can close its form.

One edge case is the form's own DisposeForm being overloaded. In that case `GetMethod` would throw AmbiguousMatchException. That is the same lookup the calling code already does with `formType.GetMethod("DisposeForm")`, so it is no new risk. Another edge case is a name that `GetMethod` does not find, which the table stores as null and looks up again on the next close. That is a cheap, rare lookup on a close path.

Thread safety stays as it is. `Form()` itself has never been guarded, and these forms are probably driven from a single UI thread. Adding locking only to the close path would suggest a guarantee that the rest of the class does not give.

A test should pin down several things. After `CompDispose()`, the Form previously returned by `CompForm()` reports `IsDisposed` true. The next `CompForm()` returns a different object, and `CompType()` is the same Type as before. A second `CompDispose()` with no form in between returns false. `DisposeAll()` with no forms built does nothing. After forms are built, `DisposeAll()` leaves every earlier instance disposed. For the candidate form, the test should confirm that the type's own DisposeForm is the path taken, since that type is known to have one.

@@ -11,18 +11,25 @@
   internal static System.Reflection.Assembly library;
   internal readonly string typeName;
   /// <summary>
-  /// Made by the first Form call and reused after that; Type and Method both call Form, so either
-  /// one builds it.
+  /// Every FormAssembly made so far, in the order their classes first built them; DisposeAll walks
+  /// it to close whichever forms exist.
+  /// </summary>
+  internal static readonly System.Collections.ArrayList all = new System.Collections.ArrayList();
+  /// <summary>
+  /// Made by the first Form call and reused until DisposeForm drops it, after which the next Form
+  /// call makes a new one; Type and Method both call Form, so either one builds it.
   /// </summary>
   internal object form;
   /// <summary>
   /// MethodInfo by name; a name that GetMethod does not find is stored as null and looked up again
-  /// on its next use.
+  /// on its next use. The table outlives DisposeForm: every form made here comes from the same
+  /// library and type name, so the methods found stay valid for the next form.
   /// </summary>
   internal readonly System.Collections.Hashtable methods = new System.Collections.Hashtable();
 
   internal FormAssembly(string typeName) {
     this.typeName = typeName;
+    all.Add(this);
   }
 
   internal static unsafe System.Reflection.Assembly Library() {
@@ -63,11 +70,59 @@
     }
     return method;
   }
+
+  /// <summary>
+  /// Closes the form if one has been made and forgets it, so the next Form call makes a new one.
+  /// The form's own DisposeForm is used when its type has one; otherwise a form that is
+  /// IDisposable, as every System.Windows.Forms.Form is, is disposed directly. Returns whether
+  /// there was a form to close.
+  /// </summary>
+  internal bool DisposeForm() {
+    if (form == null) {
+      return false;
+    }
+    // Looked up while the form is still held, since Method reaches Form through Type and would
+    // otherwise build a new form only to close the old one.
+    System.Reflection.MethodInfo dispose = Method("DisposeForm");
+    object closing = form;
+    // Dropped before closing, so that a DisposeForm that throws still leaves the next Form call
+    // to make a fresh form instead of handing back a half-closed one.
+    form = null;
+    if (dispose != null) {
+      dispose.Invoke(closing, null);
+    } else if (closing is System.IDisposable) {
+      ((System.IDisposable)closing).Dispose();
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Closes every form that has been made, in the order their FormAssembly objects were made. The
+  /// library stays loaded and the method lookups stay cached, so forms made afterwards reuse both.
+  /// A form that fails to close does not keep the others open; the first failure is thrown once
+  /// all of them have been tried.
+  /// </summary>
+  internal static void DisposeAll() {
+    System.Exception first = null;
+    foreach (FormAssembly assembly in all) {
+      try {
+        assembly.DisposeForm();
+      } catch (System.Exception e) {
+        if (first == null) {
+          first = e;
+        }
+      }
+    }
+    if (first != null) {
+      throw first;
+    }
+  }
 }
 
 /// <summary>
-/// Each of these four classes wraps one static FormAssembly, so a domain has one form of each kind;
-/// the accessors return cached MethodInfo objects to invoke on that form.
+/// Each of these four classes wraps one static FormAssembly, so a domain has one form of each kind
+/// at a time; the accessors return cached MethodInfo objects to invoke on that form, and each class
+/// can close its form so that the next request builds a new one.
 /// </summary>
 internal static class CandFormAssembly {
   internal static System.Collections.ArrayList argCollection = new System.Collections.ArrayList();
@@ -84,6 +139,18 @@
     return form.Form();
   }
 
+  internal static System.Type CandType() {
+    return form.Type();
+  }
+
+  /// <summary>
+  /// Closes the candidate form and forgets it; the next CandidateForm call makes a new one.
+  /// Returns false when no candidate form had been made.
+  /// </summary>
+  internal static bool CandDispose() {
+    return form.DisposeForm();
+  }
+
   internal static System.Reflection.MethodInfo CandiSetString() {
     return form.Method("SetString");
   }
@@ -123,6 +190,14 @@
     return form.Type();
   }
 
+  /// <summary>
+  /// Closes the composition form and forgets it; the next CompForm call makes a new one.
+  /// Returns false when no composition form had been made.
+  /// </summary>
+  internal static bool CompDispose() {
+    return form.DisposeForm();
+  }
+
   internal static System.Reflection.MethodInfo CompSetString() {
     return form.Method("SetString");
   }
@@ -171,6 +246,18 @@
     return form.Form();
   }
 
+  internal static System.Type NotifyType() {
+    return form.Type();
+  }
+
+  /// <summary>
+  /// Closes the notify form and forgets it; the next NotifyForm call makes a new one.
+  /// Returns false when no notify form had been made.
+  /// </summary>
+  internal static bool NotifyDispose() {
+    return form.DisposeForm();
+  }
+
   internal static System.Reflection.MethodInfo NotifySetString() {
     return form.Method("SetString");
   }
@@ -202,6 +289,15 @@
 
   internal static System.Type StatusType() {
     return form.Type();
+  }
+
+  /// <summary>
+  /// Closes the status form and forgets it; the next StatusForm call makes a new one, which needs
+  /// its dirs, mode strings and menu set again.
+  /// Returns false when no status form had been made.
+  /// </summary>
+  internal static bool StatusDispose() {
+    return form.DisposeForm();
   }
 
   internal static System.Reflection.MethodInfo StatusShowNoActive() {
